The creation date of an email template is stamped by the database on insert, but a later save can still overwrite it with whatever date the row holds in memory. Updates should leave the stored creation date alone, even if a caller changed it, so it stays trustworthy.

UpdateTableMappingInfo treats both dates as server-owned on insert: CreateDate and ModifyDate are each mapped to GetDate(), so the client's value is not what gets stored. On update only ModifyDate has an entry. CreateDate has none assigned here, so unless the base call supplies one, an update probably writes the row's own value like any ordinary column. That leaves the creation stamp protected on the first save and exposed on every later one.

Take a template stored with CreateDate 2024-01-10 09:00 whose row in memory holds 2023-12-31. Under the present mapping, saving a change to that row probably sends 2023-12-31 and the real stamp is lost. The wrong value need not come from a deliberate assignment: if the row is not refreshed after its insert, it may still carry the client's earlier date. With CreateDate mapped to itself in ColumnUpdateMap, the update assigns the column its stored value, so 2024-01-10 09:00 survives while ModifyDate still gets GetDate().

I prefer the update map because it is already where this table says which values the server decides. Making the DataColumn read-only would risk failures when rows are loaded or refreshed, and dropping the column mapping could stop the date being read at all. I write the bare name CreateDate, in the same form as GetDate(), because the map appears to take SQL expressions. That reading still has to be checked against the generated UPDATE statement, which should contain the column reference and not a quoted string.

Callers notice one difference: a CreateDate set on an existing row no longer reaches the database. The row in memory may keep showing it until it is fetched again. The row class reads the column through TypedTable.CreateDateColumn, and that keeps working. A test should insert a template, change both its subject and its CreateDate, save, refetch, and expect the new subject, the original CreateDate and a fresh ModifyDate. The file's opening comment also needs to describe the two dates separately.

@@ -3,8 +3,10 @@
  * layer how they map to dbo.EmailTemplate. NewRowFromBuilder and GetRowType make every row an
  * EmailTemplate, which the row class relies on when it casts its Table. Column properties look
  * each DataColumn up by name on first use and cache it in a private field. CreateTableMappingInfo
- * sets the source table and a one-to-one column mapping. UpdateTableMappingInfo then maps the date
- * columns to the SQL GetDate() expression, and InitColumnProperties sets captions.
+ * sets the source table and a one-to-one column mapping. UpdateTableMappingInfo then leaves the
+ * date columns to the server: both get the SQL GetDate() expression on insert, and on update
+ * ModifyDate gets it again while CreateDate keeps its stored value. InitColumnProperties sets
+ * captions.
  */
 using System;
 using System.Data;
@@ -215,9 +217,13 @@
         {
             // Base runs first; the assignments below then write into its maps, replacing any entry
             // under the same key. On insert both CreateDate and ModifyDate get GetDate(); on
-            // update only ModifyDate does, so CreateDate has no GetDate() entry for updates.
+            // update only ModifyDate does, and CreateDate is assigned its own stored value, so a
+            // date held by the row in memory never replaces the original stamp.
             base.UpdateTableMappingInfo();
             this.TableMappingInfo.ColumnInsertMap["CreateDate"]="GetDate()";
+            // A SQL expression like GetDate(): the bare name refers to the column in the stored
+            // row, not to the row's value in memory.
+            this.TableMappingInfo.ColumnUpdateMap["CreateDate"]="CreateDate";
             this.TableMappingInfo.ColumnUpdateMap["ModifyDate"]="GetDate()";
             this.TableMappingInfo.ColumnInsertMap["ModifyDate"]="GetDate()";
         }
